The screen adjustment feature spells out the order of its five controls separately in each of its three constructors, and joins the feature name to a suffix by hand for every control. Anyone adding or reordering a control must repeat the same list three times, and a slip in one of them still compiles, leaving a copied feature that differs from a fresh one. The control order and the naming rule should each be stated once and apply to every way of building the feature. Existing control names, order, constructors and public fields must stay exactly as they are.

Every constructor of SScreenAdjustment ends by assigning _SProperties a new SProperty array holding TVInfoCtrl, ScreenPositionCtrl, ScreenSizeCtrl, VideoMode and Overscan, in that order. The three array literals agree today, so nothing is broken at present. What bothers me is that they agree only because somebody typed them the same way three times. The comment in the first constructor says the array must list the same controls as the fields, but nothing enforces that, and the other two arrays do not repeat the warning.

The failure this invites is easy to picture. Suppose a sixth control is added, and its line goes into the first two arrays but not the third. Everything compiles, because an array literal may hold any number of elements. A feature made from fresh controls then has six entries in _SProperties, while one made by the copy constructor has five. The sixth control still exists as a field on the copy, so code that reaches it directly works, and only code that walks the array misses it. That is a quiet fault that shows up far from its cause.

Copies do get made: the device class builds its ScreenAdjustment by passing the old one to the copy constructor. The settings controller, on the other hand, reads and writes the Current, Requested and Default values through the named fields. So the two routes to a control, by field and by array, both matter, and I want them to stay in step however the object was built.

The second repetition is smaller but of the same sort. The first constructor passes FeatureName plus a literal suffix to each of five controls. The rule that the two are joined with no separator is explained in a comment beside the calls, yet it is applied five separate times. A new control whose author adds a space or forgets the prefix would get a name that does not follow the others. Whether anything looks controls up by name would have to be checked, but the existing strings should be treated as fixed in any case.

My plan is two private helpers. ListControls is an instance method that returns a new SProperty array with the five controls in the present order, and each constructor assigns its result to _SProperties. ControlName is a static method that returns FeatureName followed by the suffix it is given. The explanatory comments move to the helpers, since that is where the rules now live, and the header comment points to them. I also put a short remark above the control fields, because that is where someone adding a control starts reading.

I considered chaining the constructors so that only one fills the array. That does not fit here: the three start from different sources, either fresh controls, a cousin or an old feature, and each one has its own base call. The readonly fields must also be assigned inside a constructor, so the control creation cannot simply move to a shared method. The array is the part that really is identical in all three, and it depends on nothing but the fields.

Finding the controls by reflection over the fields would remove even the single list. I reject it because the order would then rest on how the runtime returns fields, which is not guaranteed, and the order is precisely what I want to hold still. A static array is no good either, since each feature must list its own control objects. An explicit list in one method is plain and easy to review.

ListControls reads the fields, so it must be called after all five are assigned. Called earlier, it would return an array with null entries and the compiler would not object. In all three constructors the call takes the place of the array literal, directly after the Overscan assignment, so every field is set by then. I state this condition in the method's comment. In the two constructors with out parameters, the control constructors have already filled the control outputs before the call, and an instance call inside a class constructor raises no definite assignment problem.

The method has to build a new array on each call. If it kept one and handed it out again, a later change to that array could be seen by more than one holder. With a new array per constructor call, a cousin or a copy holds its own list of its own controls, just as the literals do now. I leave the choice of how each control is built alone: the cousin constructor still passes the cousin's control, and the copy constructor still passes the old one.

As a worked example, the overscan control currently receives FeatureName + "Overscan", which is "Screen AdjustmentOverscan". ControlName("Overscan") returns that same string, and ControlName("TVInfo") returns "Screen AdjustmentTVInfo" as before. For the list, a feature built from an old one has five entries today, with TVInfoCtrl at index 0 and Overscan at index 4. ListControls yields the same five at the same indexes, and each entry is the same object as the matching field.

The class is marked Serializable, so I avoid any new instance field; that could alter what gets stored. Two private methods add no state, and the public fields keep their names and types. The constructor signatures do not move either, so the controller and the device class should compile untouched. Both helpers stay private because no caller needs them, and I would rather not widen the surface of a feature class for an internal rule.

A test should build a feature in each of the three ways and check that the array has five entries, that each entry is reference-equal to the corresponding field, and that the order matches across all three. Since _SProperties belongs to the base, the test probably has to go through whatever the base exposes for it. A second check should pin the five names literally, so that a later change to ControlName cannot alter them unnoticed. One gap remains: a control declared as a field but left out of ListControls still compiles. It would, however, be missing from every feature alike, which is far easier to notice than a difference between originals and copies.

@@ -1,7 +1,8 @@
 /*
  * Groups five screen settings into one feature named by FeatureName: TV info, screen position,
  * screen size, an enable/disable video mode and overscan. Each constructor builds the five
- * controls, then lists them in _SProperties in the same fixed order. The first creates fresh
+ * controls, then fills _SProperties from ListControls, the one place that fixes their order.
+ * Control names are formed by ControlName alone. The first constructor creates fresh
  * controls and returns each one's current and default objects through out parameters. The second
  * builds each control from the matching control of a cousin feature, and the third copies an
  * existing feature control by control.
@@ -23,6 +24,9 @@
         /// </summary>
         public static readonly string FeatureName = "Screen Adjustment";
 
+        // The controls of this feature. A control added here must be built in all three
+        // constructors and added once to ListControls, which supplies _SProperties for each of
+        // them.
         public readonly STVInfo_Control        TVInfoCtrl;
         public readonly SScreenPosition_Control ScreenPositionCtrl;
         public readonly SScreenSize_Control     ScreenSizeCtrl;
@@ -45,24 +49,13 @@
                                  _boolean_ hasChanges_, _boolean_ hasUpdated_) :
             base(FeatureName, out usability_, hasChanges_, hasUpdated_)
         {
-            // Names join FeatureName to a suffix with no separator, so FeatureName + "Overscan"
-            // gives "Screen AdjustmentOverscan".
-            TVInfoCtrl   = new STVInfo_Control(out tvInfo_Current_, out tvInfo_Default_,  hasChanges_, hasUpdated_, FeatureName + "TVInfo");
-            ScreenPositionCtrl  = new SScreenPosition_Control(out screenPosition_Current_, out screenPosition_Default_, hasChanges_, hasUpdated_, FeatureName + "ScreenPosition");
-            ScreenSizeCtrl      = new SScreenSize_Control(out screenSize_Current_, out screenSize_Default_, hasChanges_, hasUpdated_, FeatureName + "ScreenSize");
-            VideoMode           = new STVEnableDisable_Control(out videoMode_Current_, out videoMode_Default_,  hasChanges_, hasUpdated_,FeatureName + "VideoMode");
-            Overscan            = new SScreenOverscan_Control(out screenOverscan_Current_, out screenOverscan_Default_, hasChanges_, hasUpdated_, FeatureName + "Overscan");
+            TVInfoCtrl   = new STVInfo_Control(out tvInfo_Current_, out tvInfo_Default_,  hasChanges_, hasUpdated_, ControlName("TVInfo"));
+            ScreenPositionCtrl  = new SScreenPosition_Control(out screenPosition_Current_, out screenPosition_Default_, hasChanges_, hasUpdated_, ControlName("ScreenPosition"));
+            ScreenSizeCtrl      = new SScreenSize_Control(out screenSize_Current_, out screenSize_Default_, hasChanges_, hasUpdated_, ControlName("ScreenSize"));
+            VideoMode           = new STVEnableDisable_Control(out videoMode_Current_, out videoMode_Default_,  hasChanges_, hasUpdated_, ControlName("VideoMode"));
+            Overscan            = new SScreenOverscan_Control(out screenOverscan_Current_, out screenOverscan_Default_, hasChanges_, hasUpdated_, ControlName("Overscan"));
 
-            // _SProperties must list the same controls as the fields. Each constructor rebuilds it
-            // so this feature's array holds its own control objects.
-            _SProperties = new SProperty[]
-			{
-				TVInfoCtrl,
-                ScreenPositionCtrl,
-                ScreenSizeCtrl,
-                VideoMode,
-                Overscan,
-            };
+            _SProperties = ListControls();
         }
 
         public SScreenAdjustment(out _TVInfo_ tvInfo_Current_, out _TVInfo_ tvInfo_Default_,
@@ -83,14 +76,7 @@
             VideoMode           = new STVEnableDisable_Control(out videoMode_Current_, out videoMode_Default_, cousin_.VideoMode);
             Overscan            = new SScreenOverscan_Control(out screenOverscan_Current_, out screenOverscan_Default_, cousin_.Overscan);
 
-            _SProperties = new SProperty[]
-			{
-				TVInfoCtrl, 
-                ScreenPositionCtrl,
-                ScreenSizeCtrl,
-                VideoMode,
-                Overscan,
-            };
+            _SProperties = ListControls();
         }
 
         public SScreenAdjustment(SScreenAdjustment old_) :
@@ -104,7 +90,29 @@
             VideoMode           = new STVEnableDisable_Control(old_.VideoMode);
             Overscan            = new SScreenOverscan_Control(old_.Overscan);
 
-            _SProperties = new SProperty[]
+            _SProperties = ListControls();
+        }
+        #endregion Constructor/destructor
+
+        #region Private helpers
+
+        /// <summary>
+        /// Joins FeatureName to a suffix with no separator, so "Overscan" gives
+        /// "Screen AdjustmentOverscan".
+        /// </summary>
+        private static string ControlName(string suffix_)
+        {
+            return FeatureName + suffix_;
+        }
+
+        /// <summary>
+        /// Lists the same controls as the fields, in the fixed order used by _SProperties. Call it
+        /// only after all the control fields are assigned. Each call returns a new array, so every
+        /// feature's array holds its own control objects.
+        /// </summary>
+        private SProperty[] ListControls()
+        {
+            return new SProperty[]
             {
                 TVInfoCtrl,
                 ScreenPositionCtrl,
@@ -113,6 +121,6 @@
                 Overscan,
             };
         }
-        #endregion Constructor/destructor
+        #endregion Private helpers
     }
 }
